When a gesture controller overrides the Hold handler and keeps the Hold to itself, its children still receive the repeating Holding events for that touch, a hold they were never told had begun. Children should get no Holding after a Hold that was kept from them, even if the controller passes Holding on. The controller's own Holding handling, and Holding after a shared Hold, must work as before.

The base class gives each gesture its own virtual method, and the base versions of OnHold and OnHolding each forward to the children without knowing about the other. That independence suits gestures that stand alone, but Hold and Holding are two halves of one: Holding repeats every 250 ms while the held finger stays down. A subclass that overrides OnHold and skips the base call has claimed the hold, yet unless it also remembers to override OnHolding, the repeats go straight past it to the children.

Take a controller that keeps Hold and leaves OnHolding alone, with a finger held long enough for one Hold and three Holding events. Today its children get no Hold and three Holding events. With the new lines the mark is set when Hold arrives, nothing clears it, and the children get none of the three. If the override does call base.OnHold, the mark is cleared before the children are told, so they get one Hold and three Holding events, just as they do now.

I want the base class to find out whether the Hold was passed on without asking anything new of subclasses. A small subscription placed ahead of OnHold marks the Hold as kept, and the base OnHold clears that mark, so reaching the base method is itself the proof of sharing. The order of the two subscriptions matters, which deserves a comment. The alternative of recording only that a Hold was shared, and requiring it before any Holding, would also silence a Holding that arrives with no Hold before it. That case passes through today and I have no reason to change it. I also prefer the check inside the base OnHolding to one at the subscription, because an override of OnHolding must still run for the controller itself; MapControlComponent, for one, overrides it.

The mark must not outlive the touch, so it is cleared on AllReleasedNow, which no override can intercept. One boolean describes the latest Hold only. If two fingers could be held separately, the later Hold would decide for both; GestureComponent probably tracks a single hold, but that still has to be checked. The visible difference for subclasses is that base.OnHolding no longer forwards after a kept Hold. ADMapControl calls base.OnHolding, so it is worth checking whether it also keeps Hold and relies on the old behaviour. The header comment says every base method only forwards, which stops being true for OnHolding, so it needs rewording.

Tests should pin down four things: a kept Hold followed by Holding reaches no child; a shared Hold followed by Holding reaches them; an overridden OnHolding still runs after a kept Hold; and after AllReleasedNow a Holding without a Hold passes through again. A further case worth having is a kept Hold followed by a shared one, to show that the second decision replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Binds each gesture event of AbstractGesture to a matching virtual On* method in the constructor,
  * so a subclass changes what it does with a gesture by overriding one method. Each base method
- * only calls the matching RaiseChildren* method. An override that skips the base call keeps the
+ * calls the matching RaiseChildren* method; only OnHolding stays silent, while the Hold it belongs
+ * to was kept from the children. An override that skips the base call keeps the
  * gesture from the children, and one that calls it shares the gesture. AllReleasedNow has no
  * virtual method, so it always reaches the children.
  */
@@ -23,7 +24,11 @@
         {
             Tap += OnTap;
             DoubleTap += OnDoubleTap;
+            // Must be bound before OnHold: each Hold counts as kept until the base OnHold runs.
+            Hold += (o, e) => holdKept = true;
             Hold += OnHold;
+            // The mark belongs to one touch and must not affect the next.
+            AllReleasedNow += (o, e) => holdKept = false;
             Holding += OnHolding;
             Pressed += OnPressed;
             Released += OnReleased;
@@ -60,17 +65,34 @@
             RaiseChildrenDoubleTap(e);
         }
 
+        /// <summary>
+        /// True while the latest Hold of the current touch has not been passed on to the children.
+        /// </summary>
+        private bool holdKept;
+
+        /// <summary>
+        /// An override that does not call base keeps the Holding events that follow from the
+        /// children as well.
+        /// </summary>
         protected virtual void OnHold(object sender, HoldEventArgs e)
         {
+            // Cleared first, so the mark is already right while the children handle the Hold.
+            holdKept = false;
             RaiseChildrenHold(e);
         }
 
         /// <summary>
         /// In GestureComponent Holding repeats every 250 ms while a held finger stays down, so this
-        /// runs many times per touch.
+        /// runs many times per touch. The children get it only if the Hold was not kept from them.
         /// </summary>
         protected virtual void OnHolding(object sender, HoldEventArgs e)
         {
+            // The children never saw this hold begin, so its repeats mean nothing to them.
+            if (holdKept)
+            {
+                return;
+            }
+
             RaiseChildrenHolding(e);
         }
 
